Every hit element has a focus rank, but the ranks can only be read one element at a time. Code that has several candidate elements under the pointer must write its own comparison to find which should win. Offer a way to hand over a set of hit elements and get back the one that outranks the rest, with a clear answer when the set is empty.

GetFocusPriority takes a single HitInfo.HitElements value and returns an int. Its summary states the rule for reading that number: higher outranks lower, from Cursor at 6 down to AxisTime at 1, with no ties. The rule exists only as a comment, though. Anyone with two or more candidates has to call the method for each, keep the largest number and remember which element it came from. That loop is easy to get backwards, because many priority schemes treat 1 as the most important, and it belongs next to the ranks it depends on.

I want an extension method on IEnumerable<HitInfo.HitElements>, called GetTopFocusElement, that returns the winning element itself. Returning only the highest number would be simpler, but the caller would then have to map it back to an element. A LINQ ordering followed by FirstOrDefault is shorter, yet for an empty sequence it gives the enum's zero value, which could be mistaken for a real hit. A nullable result avoids that: null means there was nothing to choose from. A plain foreach with a running best also makes one pass and calls GetFocusPriority once per element.

Take PlotArea, Cursor, Message as input. With the present lines a caller gets 3, 5 and 6 from separate calls, in whatever order it asks, and must work out that 6 belongs to Cursor. With the new method, PlotArea becomes the first best at 3, Cursor replaces it at 6, Message at 5 does not exceed 6, and the result is Cursor. For AxisTime followed by AxisScale, the best goes from 1 to 2 and the result is AxisScale. An empty sequence never enters the loop and gives null.

The first element is accepted because top is still null, so the starting value of topPriority carries no meaning and does not rely on all ranks being positive. Because the ranks are distinct, the strict comparison can only meet equality when the same element appears twice, and then either copy is the right answer. I rank every element before comparing, even a lone one, so whatever GetFocusPriority does with a value outside the six is not bypassed; that is probably an exception, in keeping with an exhaustive ranking. The method looks at rank alone and ignores the ManualEnables flags, so a caller that cares about them has to filter first.

GetFocusPriority keeps its signature and its summary, so existing calls are unaffected. The opening comment describes what the extensions offer, so it should mention the new selection as well. A test should pin down that the Cursor example gives the same result in every order of its inputs, that a single element comes back unchanged, that duplicates do no harm, and that an empty sequence yields null.

@@ -1,5 +1,6 @@
 /*
  * Gives each HitInfo.HitElements value a focus rank and the ManualEnables flags that govern it.
+ * GetTopFocusElement compares the ranks across a sequence and returns the highest-ranked value.
  * GetManualFlag yields the flags one by one, GetManualFlags ORs them together, and
  * ManualEnablesExtensions.CanFocus uses both.
  */
@@ -11,6 +12,30 @@
 {
     public static class HitElementsExtensions
     {
+        /// <summary>
+        /// Picks the element that ranks highest by GetFocusPriority, or null when the sequence is
+        /// empty. The ranks are distinct, so the order of the sequence never affects the result.
+        /// Only the rank counts here; the ManualEnables flags are not consulted.
+        /// </summary>
+        public static HitInfo.HitElements? GetTopFocusElement(this IEnumerable<HitInfo.HitElements> elements)
+        {
+            HitInfo.HitElements? top = null;
+            int topPriority = 0;
+
+            foreach (HitInfo.HitElements element in elements)
+            {
+                // Rank every element, even a lone one, so that an unknown value is never let through.
+                int priority = element.GetFocusPriority();
+                if (top == null || priority > topPriority)
+                {
+                    top = element;
+                    topPriority = priority;
+                }
+            }
+
+            return top;
+        }
+
         /// <summary>
         /// Higher numbers outrank lower ones: Cursor 6, Message 5, MarkerText 4, PlotArea 3,
         /// AxisScale 2, AxisTime 1. All six ranks are distinct, so there are no ties.
